The tangent contour surface type is a bare number. A caller can read the current one, set one by number, or step to the next, but cannot ask which numbers are valid for this surface. Any int is forwarded unchecked, so a dialog that offers a choice has to hard-code the numbers or step the surface through its types and put the old one back. Please provide a way to get all the types the surface can cycle through, in cycling order, leaving the current type as it was even if the query fails. Existing calls must behave as they do now.

The touch option crosses this wrapper as a plain int. GetTouchOption returns whatever number the native side holds, SetTouchOption forwards any number without checking it, and SetNextTouchOption moves one step from the current number and returns a bool. None of the three tells a caller which numbers exist. The comment in SetTouchOption even says that the wrapper does nothing about out-of-range values, so a caller that picks a number has nothing to compare it with.

The information is reachable, though. The summary of SetNextTouchOption says that the types can be changed cyclically, one after another through all of them, starting from the current one. A caller can therefore step, read, and repeat until a number comes round again. The awkward part is that this changes the surface parameters on the way, so each caller would also have to remember the starting number and write it back, including when a call throws halfway. That belongs in one place, next to the methods it depends on.

I am adding GetAvailableTouchOptions, which returns a List<int>. It reads the current option, steps forward with SetNextTouchOption(true), reads the option after every successful step, and stops at the first number it has already collected. A finally block then writes the starting option back with SetTouchOption. It uses only the three existing public methods, so I do not have to assume that a native entry point for listing exists.

I considered an enum with the known values, which would make the call sites easier to read. However, nothing in this code states what the numbers are or what they mean, so I would be guessing. The set may also depend on the surface, in which case a fixed enum would be wrong for some objects. Checking the argument inside SetTouchOption is another possibility, but it would change what existing callers get for numbers that are forwarded today, and it would turn every write into a walk through all the options. I leave that method's behaviour alone and only point its comment at the new list.

The order of collecting matters. I step first and add afterwards, instead of putting the starting number into the list at once. Suppose the valid options are 0, 1 and 2 and the current one is 1. The walk then reads 2, 0 and 1, reads 2 again and stops, so the result is 2, 0, 1 and the option is set back to 1. With the present methods the caller gets 1 from GetTouchOption, and one SetNextTouchOption(true) leaves the surface on 2, with the old value lost unless the caller saved it.

Stepping first also handles a starting number that is not a valid option, which can happen because SetTouchOption forwards anything. Suppose the surface holds 7 and the native side steps from there to 0. The walk reads 0, 1 and 2, then 0 again, and returns 0, 1, 2. The 7 does not appear, because no step leads to it. If the walk waited for the starting number instead of any repeated number, it would never end in this case. The starting 7 is still written back, since a query should not repair the state as a side effect.

If SetNextTouchOption returns false, the walk ends and the method returns what it has so far. When that happens on the first step, the list is empty. I read false as meaning that no switch took place, which is probably right but should be checked against the native behaviour. I document the empty list as the case where switching is not possible, so that a caller does not take it for an error. If a step succeeds but stays on the same number, the list holds just that number.

The method does change the object while it runs, even though its name starts with Get. I say so in the remarks, so that nobody reads the option from another thread in the meantime. The native side probably rebuilds nothing on each of these calls, but that is worth confirming on a real surface, because a full cycle makes at least one step per option. If it proves expensive, a caller can keep the returned list.

The comments need to follow. The description at the top covers setting, stepping and reading the option, so it should also mention the listing. The comments in GetTouchOption and SetTouchOption should say where the valid numbers come from, and the one in SetNextTouchOption should record that the listing relies on its cycling, because a change there would affect both.

A test should pin down four things. From a valid starting option, the list has no duplicates and ends with that option. GetTouchOption returns the same number before and after the call. An out-of-range starting number is absent from the list and still in place afterwards, provided that the native side stores such a number. Finally, when a step throws, the exception reaches the caller and the starting option has been written back.

@@ -3,7 +3,8 @@
  * an integer touch option. Each face list passes through a native reference vector that the method
  * creates or receives and then deletes itself. The touch option can be set directly by number with
  * SetTouchOption, or stepped from the current value with SetNextTouchOption, and it is read with
- * GetTouchOption.
+ * GetTouchOption. GetAvailableTouchOptions lists the numbers the option can take by stepping
+ * through one full cycle and then putting the starting option back.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,47 @@
         public int GetTouchOption()
         {
             // The option is returned as a raw int, not an enum, so callers compare it against the
-            // numeric options the native side uses.
+            // numeric options the native side uses. GetAvailableTouchOptions returns those numbers
+            // for this surface.
             return KsApiLink.IRuledSurfaceParametersByFaces_GetTouchOption(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Получить все типы касательной контурной поверхности, доступные при циклическом переключении вперед.
+        /// Текущий тип после вызова остается прежним.
+        /// </summary>
+        /// <remarks>
+        /// Во время вызова тип поверхности временно переключается, поэтому параметры не следует
+        /// одновременно читать или изменять из другого потока.
+        /// </remarks>
+        /// <returns>
+        /// типы в порядке переключения, начиная со следующего за текущим;
+        /// пустой список, если переключение невозможно
+        /// </returns>
+        public List<int> GetAvailableTouchOptions()
+        {
+            int current = GetTouchOption();
+            List<int> options = new List<int>();
+            try
+            {
+                // Each option is added only after a step has reached it. A valid starting option
+                // therefore comes last, and an out-of-range one set by number is left out.
+                while (SetNextTouchOption(true))
+                {
+                    int option = GetTouchOption();
+                    // Any repeated option closes the cycle. Waiting for the starting option would
+                    // never end if no step leads back to it.
+                    if (options.Contains(option))
+                        break;
+                    options.Add(option);
+                }
+            }
+            finally
+            {
+                // The starting option is put back even when one of the calls above throws.
+                SetTouchOption(current);
+            }
+            return options;
         }
 
         /// <summary>
@@ -103,6 +143,8 @@
         public void SetTouchOption(int touchOption)
         {
             // Any int is forwarded unchecked; this wrapper does nothing about out-of-range values.
+            // Callers that need a valid number can choose one from GetAvailableTouchOptions, which
+            // also uses this method to put the starting option back.
             KsApiLink.IRuledSurfaceParametersByFaces_SetTouchOption(_kompasApp.GetReference(), _self, touchOption);
         }
 
@@ -115,6 +157,8 @@
         {
             // The step starts from the current option. The forward flag and the bool result pass
             // through unchanged, and GetTouchOption shows which option is active afterwards.
+            // GetAvailableTouchOptions relies on the cycling and on false meaning that no step was
+            // made.
             return KsApiLink.IRuledSurfaceParametersByFaces_SetNextTouchOption(_kompasApp.GetReference(), _self, forward);
         }
     }
